A block only shows how damaged it is through its number label; the sprite looks the same at full strength and on its last point. Designers want an option, off by default, that shifts a block's colour toward a chosen "damaged" colour as its count drops from the value it started with, so a worn block stands out. Pooled blocks must start clean on reuse.

Today `init` rolls `count` from the turn and the balls in play, writes it to the `times` label, and resets the alpha of both the label and the child `SpriteRenderer` to 1 so a pooled block is visible again. `ReduceScore` takes the hit off `count` and rewrites the label, and that is all the feedback there is. Nothing remembers where `count` started, so nothing can say how far along a block is. The colour of the sprite never changes, apart from the fade that happens elsewhere once a block dies.

I keep the starting value in a new private `startCount`, set in `init` once `count` is rolled. I also keep the sprite renderer and its colour from the first `init` as `baseColor`, right after alpha is forced to 1. A small private `updateTint` sets the sprite's colour to `Color.Lerp(damagedColor, baseColor, count / startCount)`. It keeps whatever alpha the sprite has, so it never works against the alpha reset in `init` or a fade in progress. `init` calls it at the end, where the ratio is 1, so a reused block goes back to its base colour. `ReduceScore` calls it right after the label is rewritten. The option is a public `tintOnDamage` that defaults to false, plus a public `damagedColor` that defaults to red. With the flag off, `updateTint` returns at once and nothing changes for existing prefabs, tests or callers.

I prefer this over tinting the `times` label, because the label is what `GenerateBall` fades through `DOTween.ToAlpha`, and its colour carries the number. I also prefer it over re-reading the sprite's colour on every hit, because that would mix the damage tint into itself. The base colour has to be taken once and kept. Taking it in `init` rather than `Awake` keeps to the current pattern of looking up the renderer there, and it avoids relying on `Awake` having run under the test host.

There are a few edge cases. `count` can start at 0 when `turnCount` is 0 and the random roll is 0. So `updateTint` returns when `startCount <= 0` rather than dividing by zero. When a hit brings `count` to 0, the tint goes fully to `damagedColor` before the block goes to `dieBlock` or `dieBoxList`. After that the usual fade takes over, and since only alpha is faded, the dead block fades out in the damaged colour. Since `ReduceScore` already returns early when `count <= 0`, extra hits on a dead block don't touch the colour. A test could turn `tintOnDamage` on, call `init`, check that the sprite equals its base colour, then call `ReduceScore` for half the count and check that the colour sits halfway to `damagedColor` with alpha still 1.

For example, take a block that starts at `count` 8 with the option on. A ball with `attack` 2 leaves `count` 6. Today only the label changes to "6". With the option on, the sprite also becomes 75 percent base colour and 25 percent red. A later `ReduceScore(6)` takes `count` to 0, scores 6 as before, and leaves the sprite fully red. When the same object is pooled and `init` runs again, the sprite goes back to `baseColor`.

@@ -31,6 +31,17 @@
 	private int reduceScore;
 	private bool countedBox;
 
+	/// <summary>
+	/// When set, the sprite shifts from its own colour toward damagedColor as the count drops from
+	/// the value it had at init.
+	/// </summary>
+	public bool tintOnDamage = false;
+	public Color damagedColor = Color.red;
+
+	private int startCount;
+	private SpriteRenderer sprite;
+	private Color baseColor;
+
 	void Awake()
 	{
 		gameObject.layer = LayerCtrl.Instance.brickLayer;
@@ -55,7 +66,25 @@
 		color = sr.color;
 		color.a = 1;
 		sr.color = color;
+		if (sprite == null)
+		{
+			sprite = sr;
+			baseColor = color;
+		}
+		startCount = count;
 		times.text = count.ToString();
+		updateTint();
+	}
+
+	private void updateTint()
+	{
+		if (!tintOnDamage || sprite == null || startCount <= 0)
+		{
+			return;
+		}
+		Color color = Color.Lerp(damagedColor, baseColor, (float)count / startCount);
+		color.a = sprite.color.a;
+		sprite.color = color;
 	}
 
 	void OnDisable()
@@ -85,6 +114,7 @@
 		int taken = Mathf.Min(score, count);
 		count -= taken;
 		times.text = count.ToString();
+		updateTint();
 		GameUI.addScore(taken);
 		if (count > 0)
 		{
